Undoing a narration deletion depends on the project's mode at the moment of undo, not on the mode the deletion was made in. If the two differ, some of the saved data is never put back, or data that was never saved is written over live data. Undo also picks up the current captions, sync commands or capture data only after it has begun restoring, so redo may bring back a mixed state. Undo and redo of one deletion should always exchange exactly what that deletion saved, in the same restore order as today.

The command works by exchange. Do puts the state before the deletion into the Target slots, and Undo writes those slots to the project while keeping what it replaced, so that Redo can call Undo again. That only holds if both sides of the exchange cover the same slots, and if the kept side is a true picture of the project before Undo touched it. The present lines guarantee neither.

The first gap is the mode. Do branches on `_videoProject.Mode` to decide which slots to fill, and Undo branches on `_videoProject.Mode` again to decide which slots to swap. The comment in Do says it outright: both checks must see the same mode. Nothing enforces that. It is a condition placed on the rest of the program, and the command has no way to notice when it is broken.

Take a deletion in SlideVideo. Before it the project holds layers L0, time indexes T0, captions C0 and sync commands S0; afterwards it holds L1, T1, C1 and S1. If the mode reads VideoOnly when Undo runs, the present code takes the VideoOnly branch. Layers, time indexes and captions return to L0, T0 and C0, but the sync commands stay at S1, and S0 sits unused in `TargetSyncCommands`. The project then has its captions back next to sync commands from after the deletion.

The opposite direction is worse. If Do runs in VideoOnly, it fills `TargetCaptionDatas` and leaves `TargetSyncCommands` alone. If the mode is SlideVideo by the time of Undo, that branch restores captions and sync commands together, and the sync slot holds whatever it started with, which is probably null. Live sync commands that this command never saved would be overwritten by an empty slot.

The second gap is timing inside Undo. The current layers and time indexes are read at the top, but the current captions, sync commands and capture data are read inside the mode branches. By then `UpdateSourceLayers(TargetLayers)` has run, and by the comment beside it the time indexes are restored before the mode's own data too. So the value called current in a branch is the state partway through the undo, not the state before it.

Whether that matters depends on what those two restores do to the other tables, which I still have to check. Captions and sync commands are probably tied to time positions, so a side effect is quite possible. Suppose restoring L0 and T0 turns captions C1 into some C1x. The present code keeps C1x, writes C0, and a later Redo brings back L1 and T1 together with C1x, a combination that never existed. With all reads done first, the kept value is C1 and Redo restores L1, T1 and C1.

I treat the two gaps as one fault, because both break the same promise: one deletion, one set of data, exchanged whole. The remedy is for Do to read the mode once, keep it in a private field, and branch on that. Undo then uses the kept mode both to choose what to read and to choose what to write, and does all of its reading before its first write.

With that in place the SlideVideo example comes out right whatever the project's mode says at undo time. Undo reads L1, T1, C1 and S1, writes L0, T0, C0 and S0, and leaves the first set in the slots. Redo runs the same method with the same kept mode, since only Do sets it, and swaps the sets back. In the VideoOnly example the sync commands are not read or written at all, because the deletion did not save them.

One alternative is to have Undo compare the current mode with the kept one and refuse when they differ. That would turn a wrong undo into a missing one, and the data needed for a correct undo is already in the slots. Another is to save every kind of data in every mode, which would remove the branches altogether. But it would also overwrite data the mode does not own, and it would touch `VoiceImageData` in projects that perhaps do not have it. Keeping the mode is the smaller step and leaves what is saved in each mode as it is.

I could also shift only the mode branches' reads and go on using the live mode, or keep the mode and leave the reads where they are. Either would close half of the hole. The restore order is something I deliberately leave alone: layers, then time indexes, then the mode's own data. If the earlier writes do have side effects on captions or commands, writing the mode's data last is what corrects them.

In EasyCapture the counter needs the same care as the two lists. `NextCommandId`, the capture commands and the voice image items go into `UndoCaptureCommand` in one call, so the three live values have to be taken as one group as well. If the counter is 8 when Undo begins, 8 is what has to be in the slot afterwards, even if restoring the layers should happen to move it. The locals for this group get the same `current` prefix as the layers and time indexes, since they now sit side by side and play the same role.

There are limits. If `GetCaptionDataList` or one of the other getters hands out the live collection instead of a copy, reading it earlier does not protect its contents; that needs checking, but it is no worse than today. Calling Undo before Do leaves the kept mode at the enum's default, and that order makes no sense now either, because the slots are not filled. A mode outside the three named ones still exchanges only layers and time indexes.

For callers nothing changes in shape. The main window creates the command from the current project and a narration id, and that constructor keeps its signature. When the mode is stable and the restores have no side effects, Undo and Redo give the results they give today. The visible difference is confined to the cases where the present result is wrong. A few comments have to follow, above all the one in Do that demands equal modes.

A test should use a fake project whose mode can be set. It should delete in SlideVideo, switch to VideoOnly, undo, and expect S0 back, then redo and expect S1. A second case should delete in VideoOnly, switch to SlideVideo, undo, and expect the sync commands untouched. A third should let the fake's layer update alter the captions, then check that undo followed by redo ends at C1. For EasyCapture, the same round trip should compare both lists and the counter.

@@ -3,9 +3,10 @@
  * saves source layers and time indexes. It then saves more according to the project mode: captions
  * for VideoOnly; captions and sync commands for SlideVideo; capture commands, voice image items
  * and NextCommandId for EasyCapture. Only after that does it call RemoveNarrationData. Undo swaps
- * each saved value with the live one, layers and time indexes first and the mode's own data after,
- * so Redo can call Undo to swap everything back. Any other mode saves and restores only layers and
- * time indexes.
+ * each saved value with the live one, going by the mode that Do recorded and not by the mode the
+ * project has at that moment. It reads every live value before it writes any, then writes layers
+ * and time indexes first and the mode's own data after, so Redo can call Undo to swap everything
+ * back. Any other mode saves and restores only layers and time indexes.
  */
 using System.Collections.Generic;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
@@ -25,6 +26,9 @@
     {
         private IVideoProject _videoProject;
         private int _narrationId;
+        // The project mode at the time of Do. It tells Undo and Redo which of the saved values
+        // belong to this deletion.
+        private VideoProjectMode _savedMode;
 
         /// <summary>
         /// ナレーション削除UIコマンドのコンストラクタです
@@ -49,21 +53,22 @@
             // Layers and time indexes are saved in every mode, so these two are always restored,
             // whatever the mode.
             TargetTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
-            // Mode is checked here and again in Undo. Both checks must see the same mode, because
-            // Undo swaps only the slots that belong to the mode it reads.
-            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
+            // The mode is read once and kept. Undo goes by the kept value, so it swaps exactly the
+            // slots that are filled below, even if the project's mode is different by then.
+            _savedMode = _videoProject.Mode;
+            if (_savedMode == VideoProjectMode.VideoOnly)
             {
                 TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
             }
-            else if (_videoProject.Mode == VideoProjectMode.SlideVideo)
+            else if (_savedMode == VideoProjectMode.SlideVideo)
             {
                 TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
                 // In this mode, sync commands are read through the Commands property. Undo reads
-                // the same property at its matching step, so both sides of the swap come from one
-                // source.
+                // the same property before it writes anything, so both sides of the swap come from
+                // one source.
                 TargetSyncCommands = _videoProject.SyncData.Commands;
             }
-            else if (_videoProject.Mode == VideoProjectMode.EasyCapture)
+            else if (_savedMode == VideoProjectMode.EasyCapture)
             {
                 // EasyCapture saves the same three values as DeleteCaptureCommandUiCommand, so
                 // Undo can pass them to UndoCaptureCommand in one call.
@@ -83,6 +88,34 @@
             //コマンドバックアップ前のコマンドリストを取得する
             SourceLayerData[] currentLayers = _videoProject.SourceLayers.GetSourceLayers();
             TimeIndexItem[] currentTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
+
+            //モード別の現在の情報も、書き換えを始める前に取得する
+            // Restoring layers and time indexes may affect the mode's own data. Reading all of it
+            // here keeps the state as it stood before this call, which is what the next swap has to
+            // put back.
+            List<CaptionData> currentTargetCaption = null;
+            ISyncCommand[] currentSyncCommands = null;
+            List<ICaptureCommand> currentCaptureCommandList = null;
+            List<VoiceImageItem> currentVoiceImageItemList = null;
+            int currentNextCommandId = 0;
+            if (_savedMode == VideoProjectMode.VideoOnly)
+            {
+                currentTargetCaption = _videoProject.CaptionDataTable.GetCaptionDataList();
+            }
+            else if (_savedMode == VideoProjectMode.SlideVideo)
+            {
+                currentTargetCaption = _videoProject.CaptionDataTable.GetCaptionDataList();
+                currentSyncCommands = _videoProject.SyncData.Commands;
+            }
+            else if (_savedMode == VideoProjectMode.EasyCapture)
+            {
+                currentCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
+                currentVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
+                // The counter is read together with the two lists, so that Redo can put back the
+                // counter as it stood after the deletion.
+                currentNextCommandId = _videoProject.VoiceImageData.NextCommandId;
+            }
+
             //再Doのためにバックアップする
             _videoProject.SourceLayers.UpdateSourceLayers(TargetLayers);
             // Layers are restored before time indexes, and both are restored before the mode's own
@@ -93,20 +126,15 @@
             TargetTimeIndexes = currentTimeIndexes;
 
             //モード別の処理
-            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
+            if (_savedMode == VideoProjectMode.VideoOnly)
             {
-                //コマンドバックアップ前のコマンドリストを取得する
-                List<CaptionData> currentTargetCaption = _videoProject.CaptionDataTable.GetCaptionDataList();
                 //再Doのためにバックアップする
                 _videoProject.CaptionDataTable.UndoCaptionDataList(TargetCaptionDatas);
                 //バックアップ情報を退避した情報に書き換える
                 TargetCaptionDatas = currentTargetCaption;
             }
-            else if (_videoProject.Mode == VideoProjectMode.SlideVideo)
+            else if (_savedMode == VideoProjectMode.SlideVideo)
             {
-                //コマンドバックアップ前のコマンドリストを取得する
-                List<CaptionData> currentTargetCaption = _videoProject.CaptionDataTable.GetCaptionDataList();
-                ISyncCommand[] currentSyncCommands = _videoProject.SyncData.Commands;
                 //再Doのためにバックアップする
                 _videoProject.CaptionDataTable.UndoCaptionDataList(TargetCaptionDatas);
                 // Captions and sync commands are restored together here, so in SlideVideo a single
@@ -116,22 +144,15 @@
                 TargetCaptionDatas = currentTargetCaption;
                 TargetSyncCommands = currentSyncCommands;
             }
-            else if (_videoProject.Mode == VideoProjectMode.EasyCapture)
+            else if (_savedMode == VideoProjectMode.EasyCapture)
             {
-                //現在の情報を退避しておく
-                List<ICaptureCommand> tempTargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
-                List<VoiceImageItem> tempTargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
-                // The live counter is read before UndoCaptureCommand replaces it, so that Redo can
-                // put back the counter as it stood after the deletion.
-                int tempNextCommandId = _videoProject.VoiceImageData.NextCommandId;
-
                 //プロジェクトを退避情報で書き換える
                 _videoProject.VoiceImageData.UndoCaptureCommand(TargetCaptureCommandList, TargetVoiceImageItemList, NextCommandId);
 
                 //バックアップ情報を退避した情報に書き換える
-                this.TargetCaptureCommandList = tempTargetCaptureCommandList;
-                this.TargetVoiceImageItemList = tempTargetVoiceImageItemList;
-                this.NextCommandId = tempNextCommandId;
+                this.TargetCaptureCommandList = currentCaptureCommandList;
+                this.TargetVoiceImageItemList = currentVoiceImageItemList;
+                this.NextCommandId = currentNextCommandId;
             }
         }
 
